When the objectives panel is initialized again and refreshed within the same frame, the layout still makes room for the previous rows, so the new objectives can be misplaced. Old rows should stop showing and taking up space as soon as the panel is initialized.

Initialize empties _missionHolder and _optionalHolder by calling Destroy on every child. Unity defers Destroy until the end of the frame, so right after those loops the old rows are still parented to their holders and still active. The forced rebuild through LayoutRebuilder.ForceRebuildLayoutImmediate runs synchronously, and the standard layout groups count every active child. If it runs in the same frame, it positions the new rows alongside ones that are about to vanish. OverallReportPanel calls both Initialize and Refresh on this panel, probably back to back, so the sequence is realistic.

Take a mission holder with three rows left from an earlier setup and a mission that now has two required objectives. With the present loops, a rebuild in the same frame sees five active children and sizes the holder for five. Once each old row is deactivated before being destroyed, the same rebuild sees two. A holder that starts empty gives the same result either way, because there is nothing to clear.

I prefer deactivating to the alternatives. DestroyImmediate would remove the rows at once, but Unity advises against it in runtime code, and it would shrink the child collection while the foreach walks it. Detaching each row with SetParent(null) has the same iteration problem. Delaying the rebuild by a frame would undo the point of forcing it. SetActive(false) leaves the hierarchy intact during the loop, and layout groups skip inactive children. Both holders need identical treatment, so the loop moves into one small helper that takes the holder.

The one side effect is that OnDisable on an old row now runs during Initialize rather than at the end of the frame; I expect that to be harmless for rows being discarded, but ObjectiveDisplay should be checked for it. A play mode test should initialize twice, refresh without yielding, and assert that each holder's active child count matches the current objectives and that its height fits only those rows. It should cover the optional holder too, including a second mission with no optional objectives.

@@ -37,15 +37,8 @@
     {
         gameObject.SetActive(true);
 
-        foreach (Transform tr in _missionHolder)
-        {
-            Destroy(tr.gameObject);
-        }
-
-        foreach (Transform tr in _optionalHolder)
-        {
-            Destroy(tr.gameObject);
-        }
+        ClearHolder(_missionHolder);
+        ClearHolder(_optionalHolder);
 
         // The list is cleared along with the holders, so Refresh never touches displays destroyed
         // by an earlier Initialize.
@@ -70,6 +63,19 @@
         // Row heights change inside ObjectiveDisplay.Refresh, so the layout is rebuilt at once
         // instead of waiting for the layout system's next pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each row is deactivated first. This
+    /// keeps old rows out of a layout rebuild made in the same frame.
+    /// </summary>
+    private static void ClearHolder(Transform holder)
+    {
+        foreach (Transform tr in holder)
+        {
+            tr.gameObject.SetActive(false);
+            Destroy(tr.gameObject);
+        }
     }
 
     public void Open()
